The element collections returned by ElementsCollector should describe the model as it was when they were requested. Today only the document is fixed at that point. The active view, the category queries and the parameter check are all evaluated when the result is enumerated. If the user switches views or a parameter is unbound in between, the caller silently gets different elements, and enumerating twice can give two answers. Make both public methods return a result that is settled by the time the call returns, with the same elements, order and return types for callers that enumerate immediately.

The private GetElements reads _uiApp.ActiveUIDocument.Document immediately, but everything after that is deferred. Both branches return a SelectMany query, so GetElementsInView, GetElementsInDoc and even doc.GetActiveView() run only when someone enumerates the result. GetParameterCategoryElements then adds a Where on top, which defers GetInstanceParameter too. The result is therefore half a snapshot: the document belongs to the moment of the call, and the rest belongs to whatever moment the caller happens to enumerate.

That matters because the inputs are mutable. The active view can change, elements can be added or deleted, and a parameter can lose its binding to a category. The header comment presents laziness as a feature, but a method that takes an "active view only" flag reads as if it meant the view that is active when it is called. ParameterStore holds the result of GetParameterCategoryElements in a local, catFilteredElements, for both the view and the document case. Whether it enumerates that local more than once still has to be checked, but any caller that does so runs the collectors again each time.

Take a definition whose parameter is carried by three elements of one category. A caller asks for those elements, removes the binding, and then enumerates the result to list what was affected. Under the present lines the Where predicate first runs after the removal, GetInstanceParameter should find nothing on any of the three, and the caller gets an empty sequence. With the filter finished before the method returns, the caller gets all three elements.

The view case goes wrong in the same way. Suppose the ids are walls and doors, and a floor plan is active when GetElements is called with inActiveViewOnly set to true. If a section becomes active before enumeration, both categories come from the section today. If the switch happens during enumeration, after the walls, the walls come from the plan and the doors from the section, because the lambda calls GetActiveView once per category. Reading the view at the call gives walls and doors from the plan in both situations.

I will end both paths with ToList, so that the collectors and the filter run inside the call. Asking callers to copy the result themselves would leave the trap in place and would rely on each of them knowing about it. Capturing only the view in a local would fix the plan and section example, but not the unbinding one, since the category queries and the parameter check would still wait. Doing the work in the private GetElements covers both public methods, and GetParameterCategoryElements needs only its own ToList after the Where.

With the view read once, its validity can be decided once as well. IsValidForCollector moves up into GetElements, and GetElementsInView receives the resulting view id instead of the view. An unsuitable view still produces no elements, because today each category returns an empty array in that case and the concatenation is empty too. One small difference is that the view is now consulted even when the list of ids is empty, which should do no harm.

There are costs to accept. A caller that stops after the first match now pays for the parameter check on the whole category. The category query itself is already read in full through ToElements, so for a single category the extra work is only the remaining GetInstanceParameter calls. Any exception from a collector or from the filter now surfaces at the call instead of in the caller's loop. I think that is the better place for it, but a caller that wraps only its loop in a try block would notice.

A snapshot can also go stale. If a caller deletes a wall while looping over walls and doors, a door hosted by that wall is still in the list, although Revit has removed it. Today the door query would run after the walls and miss it. Within a single category this can already happen, since ToElements returns a finished list. The comment on GetElements should therefore tell callers that delete elements to check IsValidObject. I will not filter such elements out, because at the moment of the call every one of them is valid.

The public methods keep IEnumerable of DB.Element as their return type, so ParameterStore should compile as before, and the order still follows the category ids. A test inside Revit should request elements, switch the active view, and confirm that the result still matches the first view. A second should remove a binding after calling GetParameterCategoryElements and expect the original elements. A third should enumerate one result twice around an added element and expect equal sequences. The header comment has to change as well, since its statement about lazy results would become false.

@@ -1,9 +1,10 @@
 /*
  * Collects non-type elements for a set of category ids, either across the whole document or inside
  * the active view. Each id is cast straight to BuiltInCategory, so callers must pass built-in
- * category values. Results are built lazily through SelectMany and Where, so the collectors run
- * only when the caller enumerates them. GetParameterCategoryElements narrows one category to the
- * elements that carry a given instance parameter.
+ * category values. Results are complete when a method returns: the active view, the collectors and
+ * the parameter filter are all evaluated during the call, so later changes to the view or the
+ * model do not alter which elements a result holds. GetParameterCategoryElements narrows one
+ * category to the elements that carry a given instance parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         _uiApp = uiApp;
     }
 
+    // The result is a snapshot taken at the time of the call. A caller that deletes elements while
+    // looping over it should check IsValidObject, because deleting one element can remove others
+    // that are still in the list.
     public IEnumerable<DB.Element> GetElements(IEnumerable<long> categoryIds, bool inActiveViewOnly = false)
     {
         return GetElements(inActiveViewOnly, categoryIds);
@@ -34,26 +38,32 @@
 
     #region Methods
 
-    private IEnumerable<DB.Element> GetElements(bool inActiveViewOnly, IEnumerable<long> categoryIds)
+    private List<DB.Element> GetElements(bool inActiveViewOnly, IEnumerable<long> categoryIds)
     {
         var doc = _uiApp.ActiveUIDocument.Document;
-        return inActiveViewOnly
-            ? categoryIds.SelectMany(a => GetElementsInView(doc, (DB.BuiltInCategory)a, doc.GetActiveView()))
-            : categoryIds.SelectMany(a => GetElementsInDoc(doc, (DB.BuiltInCategory)a));
+        if (!inActiveViewOnly)
+        {
+            return categoryIds.SelectMany(a => GetElementsInDoc(doc, (DB.BuiltInCategory)a)).ToList();
+        }
+
+        // The active view is read once, so every category is collected from the same view.
+        // Elements are collected only when the extension reports success and yields a view id;
+        // otherwise the result is empty.
+        var view = doc.GetActiveView();
+        if (!view.IsValidForCollector(out var viewElementId, doc))
+        {
+            return [];
+        }
+
+        return categoryIds.SelectMany(a => GetElementsInView(doc, (DB.BuiltInCategory)a, viewElementId)).ToList();
     }
 
-    private IEnumerable<DB.Element> GetElementsInView(DB.Document doc, DB.BuiltInCategory bic, DB.View view)
+    private IEnumerable<DB.Element> GetElementsInView(DB.Document doc, DB.BuiltInCategory bic,
+        DB.ElementId viewElementId)
     {
-        // Elements are collected only when the extension reports success and yields a view id;
-        // otherwise this category contributes no elements.
-        if (view.IsValidForCollector(out var viewElementId, doc))
-        {
-            return new DB.FilteredElementCollector(doc, viewElementId).WhereElementIsNotElementType()
-                       .OfCategory(bic)?.ToElements() ??
-                   [];
-        }
-
-        return Array.Empty<DB.Element>();
+        return new DB.FilteredElementCollector(doc, viewElementId).WhereElementIsNotElementType()
+                   .OfCategory(bic)?.ToElements() ??
+               [];
     }
 
     private IEnumerable<DB.Element> GetElementsInDoc(DB.Document doc, DB.BuiltInCategory bic)
@@ -73,9 +83,11 @@
 
         var doc = _uiApp.ActiveUIDocument.Document;
         // An element qualifies when it has an instance parameter found by both the definition's
-        // name and its GUID.
-        return GetElements(activeViewOnly, [catId]).Where(a =>
-            a.GetInstanceParameter(ipDef.Name, ipDef.GuidValue) != null);
+        // name and its GUID. Every element is checked before the method returns, so removing the
+        // parameter afterwards does not change the result.
+        return GetElements(activeViewOnly, [catId])
+            .Where(a => a.GetInstanceParameter(ipDef.Name, ipDef.GuidValue) != null)
+            .ToList();
     }
     #endregion
 }
